In the phone top-up window, both the button that asks for a verification code and the confirm button stay clickable after they send their request. Nothing marks the time until the server answers, so an impatient player can tap again and ask for a second SMS or send the same redemption twice. Each of these buttons should become disabled once its request goes out and be usable again when its answer arrives. If no answer comes, it should recover by itself after five seconds, so nobody is stuck. The existing countdown, messages and closing behaviour should stay as they are.

Both actions in this window are a request followed later by an event. A click with a valid phone number calls ReqVerifyCode, and the comment beside it says that the countdown begins only when the server's code-sent notification arrives. Confirm builds a ReqUseTelFareItemRequest, sends it, and leaves the window open until the response comes. Neither click handler touches its button at that point, so there is a gap between sending and hearing back in which the window looks as if nothing has happened.

Take the confirm button with a valid number and the code 4821. A tap when the game clock reads 100.0 seconds sends a request; a second tap at 100.2, before any response, passes the same checks and sends an identical one. The code button behaves the same way: two taps inside the gap make two ReqVerifyCode calls. The server probably protects itself against some of this, but the window should not depend on that, and the player deserves a sign that the first tap counted.

The tempting shortcut for the code button is to turn the shared countdown flag on in the click handler. I reject that, because the flag would then claim that a code was sent when the server may have refused the request, and the player would face the long wait for nothing. The flag is also held in DataMysteryShop, so other screens probably read it. The hold I want is short, belongs to this window alone, and ends where the countdown starts.

Holding a button until its event arrives is not enough on its own. The two handlers here deal with the good outcomes: a code was sent, or the item was used. A rejected code or a dropped connection probably reaches the player by another route and never calls these methods, which would leave a button dead. So each hold also carries an end time, and onUpdate lets go once it passes. I settle on five seconds: long enough to absorb impatient tapping on an ordinary connection, short enough that someone who mistyped the code is not kept waiting for long.

With that in place, the first tap at 100.0 disables confirm and records 105.0 as the end. The tap at 100.2 should land on a disabled button and send nothing. If the response comes at 100.4, the button is released and the window closes as it does today. If nothing comes, the button is still held at 104.9 and is released on the first update at or after 105.0. Input that fails the phone or code check never reaches the hold, so a player who only sees a message can correct the field and press again at once.

For the clock I use Unity's realtimeSinceStartup instead of DateTime.Now. A hold this short should not stretch because the device clock is moved back, and it should not freeze if the game's time scale is set to zero. Zero works as the marker for a button that is not held, since a real end time is always at least five seconds after startup. Storing an absolute moment also means that a window closed during the wait and opened again sorts itself out on its next update, provided the same instance is reused.

The order inside onUpdate matters. I check for expired holds before the countdown branch, so when the shared flag is on, SetBtnVerificationText has the last word on the code button in that frame. The comment above that branch says that the method only does work while the flag is on, which stops being true, so it has to be reworded to speak of the countdown text alone.

When the code-sent notification arrives, I release the code button fully instead of merely forgetting the end time and leaving it disabled. The flag is set in the same handler and the next update hands the button to the countdown, just as now. Leaving it disabled would be risky: if this window were closed at that moment and the flag were cleared elsewhere before it reopened, nothing would ever enable the button again.

The confirm button needs the same care on success. The window may be shown again for another item, so the response handler releases the button before closing and does not leave the next visit with a stale hold. A response that arrives after the five seconds simply enables a button that is already enabled, then closes the window as usual. BackpackWindow opens this window by type with its item info, and none of that changes.

A test should pin down that one valid confirm leaves the button disabled and that the response enables it before the window closes. It should also cover the silent case on both sides of the five-second mark, for each button separately, and check that an invalid phone number or a zero code disables nothing. For the code button, the case worth keeping is the handover: after the notification, the following update must go through the countdown with no leftover hold to interfere later. I also want to confirm that SetEnable(false) on a QWButton really blocks clicks, as the whole behaviour rests on it.

@@ -23,6 +23,13 @@
 
     private BackpackInfo _backpackInfo;
 
+    // Longest time a button stays held when the server sends no reply to its request.
+    private const float REPLY_WAIT_SECONDS = 5f;
+
+    // Realtime moments at which a held button is let go; 0 means the button is not held.
+    private float _verifyCodeWaitEnd;
+    private float _confirmWaitEnd;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void onAwake()
     {
@@ -53,7 +60,10 @@
     protected override void onUpdate()
     {
         base.onUpdate();
-        // Runs every frame, but only does work while the shared countdown flag is on.
+        // Expired holds go first, so that a running countdown has the last word on its button.
+        ReleaseExpiredButton(_btnVerification, ref _verifyCodeWaitEnd);
+        ReleaseExpiredButton(_btnConfirm, ref _confirmWaitEnd);
+        // The countdown text is only rewritten while the shared countdown flag is on.
         if (DataModule<DataMysteryShop>.instance.IsCountDown)
         {
             SetBtnVerificationText();
@@ -95,6 +105,8 @@
         // notification arrives.
         if (GlobalTool.IsPhoneNum(num))
         {
+            // Until then the button is held, so that one click asks for one code.
+            HoldButton(_btnVerification, ref _verifyCodeWaitEnd);
             MonoManagerBase<MysteryShopManager, IMysteryShopManager>.instance.ReqVerifyCode(num);
         }
         else
@@ -120,7 +132,9 @@
             if (verifyCode != 0)
             {
                 var protos = new ReqUseTelFareItemRequest();
-                // The window stays open until the server response arrives.
+                // The window stays open until the server response arrives. The button is held
+                // meanwhile, so that one click sends one request.
+                HoldButton(_btnConfirm, ref _confirmWaitEnd);
                 protos.Request(_backpackInfo.itemId, _backpackInfo.itemTypeId, phone, verifyCode);
             }
             else
@@ -138,6 +152,8 @@
     private void ExchangeVerifyCodeNotify(int id, object param)
     {
         MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130012));
+        // The reply is here, so the hold ends and the countdown takes the button over.
+        ReleaseButton(_btnVerification, ref _verifyCodeWaitEnd);
         // Turns on the flag that onUpdate polls to drive the button countdown.
         DataModule<DataMysteryShop>.instance.SetCountDown(true);
     }
@@ -148,6 +164,40 @@
         // As in the address window, reloads the backpack list before toasting and closing.
         MonoManagerBase<BackpackManager, IBackpackManager>.instance.ReqBackpackList();
         ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(LanguageManager.getValue(130252));
+        // The window may be shown again for another item, so no hold is left behind.
+        ReleaseButton(_btnConfirm, ref _confirmWaitEnd);
         clickClose();
     }
+
+    /// <summary>
+    /// 发出请求后锁定按钮，等待服务器回复
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HoldButton(QWButton button, ref float waitEnd)
+    {
+        waitEnd = UnityEngine.Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+        button.SetEnable(false);
+    }
+
+    /// <summary>
+    /// 解锁按钮
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseButton(QWButton button, ref float waitEnd)
+    {
+        waitEnd = 0;
+        button.SetEnable(true);
+    }
+
+    /// <summary>
+    /// 超时未收到回复时解锁按钮
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseExpiredButton(QWButton button, ref float waitEnd)
+    {
+        if (waitEnd > 0 && UnityEngine.Time.realtimeSinceStartup >= waitEnd)
+        {
+            ReleaseButton(button, ref waitEnd);
+        }
+    }
 }
